The editor tests only ever crop a grid whose white margin is one cell wide on every side, and that margin was just added by the border command. A crop that has to find uneven margins from the black cells themselves is never checked. Nor is border followed by crop on a shape, or a double invert giving back the same grid and clues. Each test also repeats the steps that open the editor and size the grid, and only the first checks that the grid is really in editing. Cover these reshaping cases and share the editor start-up.

The editor tests open the editor by calling OnClick on the startup screen's editorPic and then set udXSize and udYSize on the game panel. The first test does this and asserts that the grid's Playing is PlayState.Editing. The second test does the same clicks and sizing but never asserts the state. If the click ever stopped switching to editing, the second test would go on setting black cells on a grid in some other state, and any failure would show up far from its cause.

The bigger gap is in how cropping is covered. The only miCrop_Click call comes straight after miAddWhiteBorder_Click on a 12 x 8 grid whose two black cells sit at opposite corners. The border adds exactly one white row or column on each side, so the crop only has to peel off a uniform one-cell frame. A crop that always removed one cell from every edge would pass that check, and so would one that only looked at the top-left margin and assumed the rest. Nothing shows that crop computes the box from the outermost black cell on each side on its own.

The same thin coverage applies to the border and to invert. The border is checked only on a grid whose black cells are in its corners. Invert is called once, and only column 0 of the clues is compared afterwards. Nothing shows that inverting twice is harmless, though that is the first thing a user who hits the menu item by mistake depends on.

I start with the shared start-up, since the new cases need it too. A private static helper beside Call takes the form and the two sizes. It clicks the editor picture through TestSupport.Call, asserts PlayState.Editing and sets both up-downs. Then it asserts that grid.XSize and grid.YSize took the new values, and returns the GridPanel. The first test already leans on the up-downs resizing the grid, since it paints (11, 7) right after setting 12 and 8, so checking XSize and YSize there only makes that dependency explicit. The comment about the editor picture moves into the helper with the assertion it explains.

The first test then becomes one helper call for 12 by 8, and keeps its GamePanel local because it reads the up-downs later. The second test becomes one helper call for 3 by 2, and gains the Editing assertion and the size check it lacked. That tightens it and drops no check. I considered a helper that returns the whole form already in the editor. But both tests, and the new ones, build their form with ShowMainForm inside a using block, and the image and rules tests use a plain new MainForm. Keeping the form's lifetime in each test's own using block leaves the dispose and AssertAllAnswered ordering as it is.

While in the first test I also tighten its crop assertion. Today it compares udXSize.Value and udYSize.Value with 12m and 8m plus two corner cells. The border assertion just above reads grid.XSize and grid.YSize as ints, so I add those to the crop assertion too, giving 12m, 8m, 12, 8, 1, 1. That checks the grid and the up-downs agree after the crop, not just the up-downs.

The first new case draws an L on a 7 x 6 grid at (2, 1), (2, 2), (2, 3), (3, 3) and (4, 3). The margins are deliberately not all the same: columns 0 and 1 on the left, columns 5 and 6 on the right, row 0 on top, and rows 4 and 5 below. A correct crop keeps columns 2 to 4 and rows 1 to 3, so the grid becomes 3 x 3. The L then occupies (0, 0), (0, 1), (0, 2), (1, 2) and (2, 2), with (1, 0) and (2, 1) white. A crop that shaved one cell per side would leave 5 x 4 and put the L's top at (1, 0). One that trusted only the top-left margin would start the L at (0, 0) but keep the wrong width. Both fail the new assertions, where they pass today's.

From the cropped L I take a clone of displayBlock and use it as the reference for the round trips. Adding the border should give 5 x 5, with the L's corner at (1, 1), its far end at (3, 3), and border cells such as (2, 0) and (4, 3) white. Cropping again should give back 3 x 3 and a displayBlock equal to the clone. This is the first test's border and crop pair, but on a shape that changes when its rows and columns are swapped, so a crop that confused rows and columns would show.

Then the inverts. After one invert, column 1 of the cropped L is black in rows 0 and 1 and white in row 2, so its clue is { 2 }. I read the clue panel through the existing Clues helper, which the first test already relies on after an invert. After a second invert displayBlock must equal the clone again. The clues for columns 0, 1 and 2 must then be { 3 }, { 1 } and { 1 }, since column 0 is black all the way down and the other two are black only in row 2. I avoid asserting the clue of an all-white column, because how an empty column is stored is not something these tests have established.

The second new case isolates the box calculation further. It has two black cells that share no row or column: (1, 4) and (5, 2) on a 7 x 6 grid. The left edge comes from the first cell and the top from the second, so the box is columns 1 to 5 and rows 2 to 4, a 5 x 3 grid. The cells end up in opposite corners at (0, 2) and (4, 0). The sum of displayBlock must be 2, so the crop moved cells and made none.

There are edge cases I keep out on purpose. Cropping a grid that already has black on every edge might reasonably show a message, and an unanswered message box would block the test run. So I do not call crop twice in a row without something in between. I also avoid a single-cell crop, since the up-downs may have a minimum size above 1. Every new step opens no dialog, so nothing needs queuing, and AssertAllAnswered after the form is disposed still confirms that no stray answer was left over.

Both new facts follow the file's habits. They start with NewAppDir, show the form with ShowMainForm so the grid repaints, and drive handlers through Call by name. They compare several values at once in object arrays, as the existing assertions do, and put comments on the geometry that a reader would otherwise have to work out. They use only members the file already touches: BlackButton, displayBlock, XSize, YSize, the up-downs, Clues, and Cast from LINQ, already imported for the sum in the first test.

@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// Opens the editor from the startup screen's editor picture, as a click on it would, and
+        /// sizes the grid; returns the grid, checked to be editing at the given size.
+        /// </summary>
+        private static GridPanel StartEditor(MainForm form, int xSize, int ySize)
+        {
+            GridPanel grid = form.gamePanel.gridPanel;
+            TestSupport.Call(TestSupport.Get<StartupScreen>(form, "startupScreen").editorPic, "OnClick", EventArgs.Empty);
+            // Clicking the editor picture on the startup screen switches the grid straight to
+            // editing.
+            Assert.Equal(PlayState.Editing, grid.Playing);
+            form.gamePanel.udXSize.Value = xSize;
+            form.gamePanel.udYSize.Value = ySize;
+            Assert.Equal(new object[] { xSize, ySize }, new object[] { grid.XSize, grid.YSize });
+            return grid;
+        }
+
+        /// <summary>
         /// Reads the clue arrays held by game.vCluePanel; index 0 is column 0, so after the invert
         /// below a 12 x 8 grid black on rows 1 to 7 of that column gives { 7 }.
         /// </summary>
@@ -68,13 +85,7 @@
             using (MainForm form = ShowMainForm())
             {
                 GamePanel game = form.gamePanel;
-                GridPanel grid = game.gridPanel;
-                TestSupport.Call(TestSupport.Get<StartupScreen>(form, "startupScreen").editorPic, "OnClick", EventArgs.Empty);
-                // Clicking the editor picture on the startup screen switches the grid straight to
-                // editing.
-                Assert.Equal(PlayState.Editing, grid.Playing);
-                game.udXSize.Value = 12;
-                game.udYSize.Value = 8;
+                GridPanel grid = StartEditor(form, 12, 8);
                 // Only two opposite corners are black: (0, 0) and (11, 7).
                 grid.BlackButton(0, 0);
                 grid.BlackButton(11, 7);
@@ -85,7 +96,7 @@
                 Call(form, "miCrop_Click");
                 // Cropping brings the grid back to 12 x 8 with the corners at (0, 0) and (11, 7)
                 // again.
-                Assert.Equal(new object[] { 12m, 8m, 1, 1 }, new object[] { game.udXSize.Value, game.udYSize.Value, grid.displayBlock[0, 0], grid.displayBlock[11, 7] });
+                Assert.Equal(new object[] { 12m, 8m, 12, 8, 1, 1 }, new object[] { game.udXSize.Value, game.udYSize.Value, grid.XSize, grid.YSize, grid.displayBlock[0, 0], grid.displayBlock[11, 7] });
                 Call(form, "miInvert_Click");
                 Assert.Equal(new[] { 7 }, Clues(game)[0]);
 
@@ -142,10 +153,7 @@
             PuzzleData saved = new PuzzleData();
             using (MainForm form = ShowMainForm())
             {
-                GridPanel grid = form.gamePanel.gridPanel;
-                TestSupport.Call(TestSupport.Get<StartupScreen>(form, "startupScreen").editorPic, "OnClick", EventArgs.Empty);
-                form.gamePanel.udXSize.Value = 3;
-                form.gamePanel.udYSize.Value = 2;
+                GridPanel grid = StartEditor(form, 3, 2);
                 grid.BlackButton(0, 0);
                 // The undo point is taken after the first black cell, so the undo below drops only
                 // (1, 0).
@@ -184,6 +192,71 @@
             Assert.True(saved.Load(cry, true));
             // The best time went to Dot.cry even though the last file written was Dot.bmp.
             Assert.InRange(saved.Time, 5000, 60000);
+        }
+
+        [Fact]
+        public void CropTrimsUnevenWhiteMarginsAndBorderAndInvertGiveTheShapeBack()
+        {
+            TestSupport.NewAppDir();
+            using (MainForm form = ShowMainForm())
+            {
+                GamePanel game = form.gamePanel;
+                GridPanel grid = StartEditor(form, 7, 6);
+                // An L away from every edge: down column 2 from row 1 to row 3, then along row 3
+                // to column 4. The white margins differ: two columns on the left, two on the
+                // right, one row on top and two rows below.
+                grid.BlackButton(2, 1);
+                grid.BlackButton(2, 2);
+                grid.BlackButton(2, 3);
+                grid.BlackButton(3, 3);
+                grid.BlackButton(4, 3);
+                Call(form, "miCrop_Click");
+                // Cropping keeps only columns 2 to 4 and rows 1 to 3: the L starts at (0, 0),
+                // turns at (0, 2) and ends at (2, 2), with (1, 0) and (2, 1) white.
+                Assert.Equal(new object[] { 3m, 3m, 3, 3 }, new object[] { game.udXSize.Value, game.udYSize.Value, grid.XSize, grid.YSize });
+                Assert.Equal(new object[] { 1, 1, 1, 1, 1, 0, 0 }, new object[] { grid.displayBlock[0, 0], grid.displayBlock[0, 1], grid.displayBlock[0, 2], grid.displayBlock[1, 2], grid.displayBlock[2, 2], grid.displayBlock[1, 0], grid.displayBlock[2, 1] });
+                int[,] cropped = (int[,])grid.displayBlock.Clone();
+
+                Call(form, "miAddWhiteBorder_Click");
+                // The border wraps the 3 x 3 L in white: 5 x 5, the L's corner at (1, 1), its far
+                // end at (3, 3), and border cells such as (2, 0) and (4, 3) white.
+                Assert.Equal(new object[] { 5, 5, 1, 1, 0, 0 }, new object[] { grid.XSize, grid.YSize, grid.displayBlock[1, 1], grid.displayBlock[3, 3], grid.displayBlock[2, 0], grid.displayBlock[4, 3] });
+                Call(form, "miCrop_Click");
+                // Cropping the border away gives back exactly the cropped L.
+                Assert.Equal(new object[] { 3, 3, cropped }, new object[] { grid.XSize, grid.YSize, grid.displayBlock });
+
+                Call(form, "miInvert_Click");
+                // Inverted, column 1 is black in rows 0 and 1 and white in row 2.
+                Assert.Equal(new[] { 2 }, Clues(game)[1]);
+                Call(form, "miInvert_Click");
+                // A second invert gives back the L and its column clues: column 0 black all the
+                // way down, columns 1 and 2 black only in row 2.
+                Assert.Equal(cropped, grid.displayBlock);
+                Assert.Equal(new object[] { new[] { 3 }, new[] { 1 }, new[] { 1 } }, new object[] { Clues(game)[0], Clues(game)[1], Clues(game)[2] });
+            }
+            TestSupport.AssertAllAnswered();
+        }
+
+        [Fact]
+        public void CropTakesItsBoxFromTheOutermostBlackCellOnEachSide()
+        {
+            TestSupport.NewAppDir();
+            using (MainForm form = ShowMainForm())
+            {
+                GamePanel game = form.gamePanel;
+                GridPanel grid = StartEditor(form, 7, 6);
+                // Two cells that share no row or column: the left and bottom edges come from
+                // (1, 4), the right and top edges from (5, 2), so the box is columns 1 to 5 and
+                // rows 2 to 4.
+                grid.BlackButton(1, 4);
+                grid.BlackButton(5, 2);
+                Call(form, "miCrop_Click");
+                // 5 x 3, the two cells moved to opposite corners (0, 2) and (4, 0), and no other
+                // cell black.
+                Assert.Equal(new object[] { 5m, 3m, 5, 3 }, new object[] { game.udXSize.Value, game.udYSize.Value, grid.XSize, grid.YSize });
+                Assert.Equal(new object[] { 1, 1, 2 }, new object[] { grid.displayBlock[0, 2], grid.displayBlock[4, 0], grid.displayBlock.Cast<int>().Sum() });
+            }
+            TestSupport.AssertAllAnswered();
         }
 
         [Fact]
